The weighing window and the record pages open a fresh copy on every button click. An operator who presses the same button again, or loses a window behind the main form, ends up with several identical windows. They are easy to confuse and each one stays open until it is closed by hand.

A plain click should bring an already open window of that kind back to the front, restoring it if minimised. Opening an extra copy on purpose should still be possible with Ctrl+click. The main window should stay non-blocking as it is today.

Five handlers open secondary windows without blocking: btnOpWeight_Click, btnYyDj_Click, btnYkjl_Click, btnD_Ykjl_Click and btnPackage_Click. Each one just constructs the form and calls Show(). The comment above the weighing handler says this plainly: each click opens a new window without blocking this one, so several copies can be open at once. Nothing checks whether a window of the same type already exists. A second click on the same button yields two OpWeightForm instances, or two YkjlPage instances, sitting side by side.

For the operator that is mostly clutter. A minimised or hidden record page looks like it has gone away, so pressing its button again is the natural response. Each press adds another copy. The fix belongs in this form, because it is the only place that decides how these windows are opened.

I want one small generic helper that all five handlers call, so the policy lives in one spot. It takes the window type as a type parameter constrained to Form with new(). Every call site already uses a parameterless constructor, so the constraint costs nothing. The pages are shown with Show(), which probably means they derive from Form through the UI library, but that still has to be checked when compiling. The helper walks Application.OpenForms looking for an instance of the same type. If it finds one, it restores it from Minimized to Normal when needed and calls Activate(). Otherwise it falls back to new T().Show(), which is exactly today's behaviour.

I considered keeping a field per window type and clearing it on FormClosed. That means five fields and five event subscriptions, and it can go stale if a page disposes itself some other way. Application.OpenForms is already maintained by WinForms, so it needs no bookkeeping. I also skip anything already disposed, as a small defence. I considered opening the pages modally with ShowDialog, like the parameter dialog, but that would block the main window. The existing comment makes clear that non-blocking is intended: the operator watches the status line while a record page is open.

The option part is the Ctrl modifier. Someone may legitimately want two record pages side by side, for example to compare two batches. When ModifierKeys contains Keys.Control, the helper skips the search and always creates a new instance. ModifierKeys is the static property inherited from Control, so it is available directly inside the form without new imports. Keys and FormWindowState both come from System.Windows.Forms, which is already imported.

Take the Ykjl button as an example. Today, clicking it twice produces two YkjlPage windows. With the change, the first click creates one. The second plain click finds that instance in Application.OpenForms and activates it, so the count stays at one. If the operator had minimised the page, the second click also restores it to Normal. Ctrl+click on the same button produces a second YkjlPage, exactly as a plain click does now. Once the first page is closed it drops out of OpenForms, and the next plain click creates a fresh one.

Edge cases: OpWeightForm and the four pages are distinct types, so one never satisfies the search for another. If two copies already exist from Ctrl+clicks, the first match in OpenForms is activated, which is fine. The parameter dialog is untouched. It stays modal, is disposed immediately through its using block, and is not part of this policy. The status timer, the sort and device buttons and their dialogs keep their current behaviour. The comment above btnOpWeight_Click is now wrong and has to describe the new rule, and I give the helper a short summary in the file's Chinese style.

A test, or a manual check, should pin down these cases. Two plain clicks leave exactly one window of that type in Application.OpenForms, and it becomes the active form. A minimised instance comes back as Normal. A Ctrl+click always raises the count by one. After closing the window, a plain click opens a new instance again.

@@ -27,6 +27,29 @@
             drawPanel.LoadDescribe("xml/drawui/DrawDescribe.xml");
             drawPanel.Start();
             _timer.Start();
+        }
+
+        /// <summary>
+        /// 打开记录窗口：同类窗口已打开时还原并置前，按住 Ctrl 点击则另开一个
+        /// </summary>
+        private void ShowRecordWindow<T>() where T : Form, new()
+        {
+            if ((ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                foreach (Form open in Application.OpenForms)
+                {
+                    if (open is T && !open.IsDisposed)
+                    {
+                        if (open.WindowState == FormWindowState.Minimized)
+                        {
+                            open.WindowState = FormWindowState.Normal;
+                        }
+                        open.Activate();
+                        return;
+                    }
+                }
+            }
+            new T().Show();
         }
 
         /// <summary>
@@ -125,29 +148,29 @@
 
         private void btnOpWeight_Click(object sender, EventArgs e)
         {
-            // Each click opens a new window without blocking this one, so several copies can be
-            // open at once.
-            new OpWeightForm().Show();
+            // The window never blocks this one. A plain click brings an already open window of the
+            // same kind to the front (restoring it if minimised); Ctrl+click opens another copy.
+            ShowRecordWindow<OpWeightForm>();
         }
 
         private void btnYyDj_Click(object sender, EventArgs e)
         {
-            new YyDjPage().Show();
+            ShowRecordWindow<YyDjPage>();
         }
 
         private void btnYkjl_Click(object sender, EventArgs e)
         {
-            new YkjlPage().Show();
+            ShowRecordWindow<YkjlPage>();
         }
 
         private void btnD_Ykjl_Click(object sender, EventArgs e)
         {
-            new D_YkjlPage().Show();
+            ShowRecordWindow<D_YkjlPage>();
         }
 
         private void btnPackage_Click(object sender, EventArgs e)
         {
-            new PackagePage().Show();
+            ShowRecordWindow<PackagePage>();
         }
     }
 }
